The test panel can only preview an effect at the dummy that shares its list position. With three dummies and two effects, the third dummy never shows anything, and trying the first effect at the second dummy means reordering the lists in the inspector. Someone using the panel should be able to step forwards and backwards through the effects, skipping empty slots, see which one is chosen if a label is provided, and spawn it at any dummy. Existing buttons that spawn by a single index must keep behaving exactly as they do now.

The gap is in how create_effect reads its one argument. It takes p_dummy, checks it against _lst_dummy.Count, fetches the transform, then checks the same number against _lst_effect.Count and uses it again to fetch the prefab. One integer answers two separate questions: where the effect appears and which effect it is. The comment on _lst_dummy states the same pairing, so this is deliberate, but for a preview tool it is a narrow choice.

Two inputs show the cost. With three dummies and two effects, create_effect(2) passes the dummy check because 3 <= 2 is false, finds the third transform, and then returns because 2 <= 2 is true. Nothing appears at that dummy, whatever is in the effect list. Likewise create_effect(1) always takes the second prefab, so there is no argument that puts the first prefab at the second dummy. The only way round is to rearrange the lists by hand.

The root of it is small, since the spawning code that follows does not care that the two indices are equal. Once tf_dummy and pf_cell are fetched, the work starts from those two values. So I can give the existing body a second index and leave everything after the prefab lookup alone. That body becomes create_effect_at(p_dummy, p_effect), and the old single-index method forwards its argument as both.

I keep create_effect(int) rather than widening its signature. mgr_gui holds this panel in a public _pl_test field of this type, so other code can reach the method, and scene buttons are probably wired to it by name as well. A changed signature or a new meaning for the number could break such wiring without any compile error. Forwarding p_dummy twice runs the same checks in the same order, so create_effect(2) in the example still returns without spawning and create_effect(1) still spawns the second prefab at the second dummy.

I also give the two-index method its own name instead of adding another create_effect overload. There is already a create_effect that takes a prefab and a pose, and a version with two integers would make the name harder to read. If any button script finds its handler by method name, a distinct name is safer too. The panel's handlers already follow plain descriptive naming, so create_effect_at and create_selected_effect fit beside them.

A two-index method alone is not enough for someone clicking around in a running scene, because a button typically carries one fixed number at most. The panel therefore has to remember a chosen effect. I store that as _effect_idx, let on_effect_prev and on_effect_next move it, and let create_selected_effect take just the dummy number. A row of dummy buttons plus two arrows then covers every combination, instead of one button for each pair of dummy and effect.

The index stays private, unlike most state here. Nothing outside needs to set it, and a private field is not saved with the scene, so each run begins at the first slot. It also means only move_effect changes it, and move_effect never produces a negative value: it adds the list length before taking the remainder, so stepping back from slot 0 in a list of three gives (0 - 1 + 3) % 3, which is 2. Stepping on from slot 2 gives 0 by the same expression.

Empty slots deserve thought, because a list filled in the inspector can easily have holes. Today an empty entry reached through create_effect goes straight to pf_cell.GetComponent and fails there. For stepping, I make the search pass over such entries. With a first prefab, a hole and a third prefab, moving on from slot 0 looks at slot 1, finds nothing, and settles on slot 2. The loop runs at most once per entry, so a list made only of holes leaves the choice where it is instead of spinning.

There is one case where the chosen slot can still be empty: the very first one, before anyone has stepped, or a slot cleared while the scene runs. The list may also be shortened during play so that the index falls past its end. get_selected_effect handles both by returning null, and create_selected_effect does nothing in that case. I leave the single-index path as it is for an empty entry, since changing that outcome is a separate decision and callers of it are meant to see no difference.

The user also has to know what is chosen, otherwise the arrows are guesswork. I add a _lbl_effect reference that shows the prefab's name, or NONE when there is nothing to spawn. It is not hidden in the inspector, unlike the fields around it, because a new reference needs somewhere to be assigned. Scenes that already contain this panel have no such label, so refresh_effect_label returns at once when it is missing, and stepping and spawning work the same without it.

The label needs its first text when the panel starts, before any arrow is pressed. In Start that call has to come before the check on mgr_gui.singleton, because that check returns early and would leave the label with whatever text the scene gave it whenever the manager is absent. Since registration as the test panel follows, the refresh must not throw either. It tolerates a missing label, and the lookup tolerates a missing list, so registration proceeds as before.

After that the label changes only on a step. If someone edits the effect list in the inspector during play, the text can be stale until the next arrow press, although create_selected_effect reads the list afresh and spawns what is really there. I could refresh it every frame from Update, but polling for a rare inspector edit in a test tool does not seem worth it. An arrow press corrects the text, including when the index has fallen past the end, because the remainder brings it back into range.

An alternative would be to move the selection to the dummy side, choosing a dummy first and then pressing one button per effect. The lists themselves do not favour either. I prefer stepping through effects because the dummies are body positions that are natural to lay out as fixed buttons, and the existing method already takes a dummy number. The header text and the comment on _lst_dummy both describe only the shared index, so they need to mention the free choice as well.

A test should pin the old path first: three dummies and two effects, where create_effect(2) spawns nothing and create_effect(1) gives the second prefab. Then, with the first effect chosen, create_selected_effect(2) should produce that prefab for the third dummy, where the present code has no call that does. Stepping should be checked for wrapping in both directions, for passing over a hole, and for an empty list, which should leave the label at NONE and spawn nothing. Finally, the whole sequence should run with no label assigned.

@@ -2,7 +2,8 @@
  * Test panel for previewing an avatar's animations and spawning effect prefabs at dummy
  * transforms. Start builds one list cell per animation clip of _avatar inside _ui_grid and
  * registers the panel as mgr_gui's test panel. create_effect picks a dummy and an effect prefab by
- * the same index. It spawns the prefab either attached to the dummy or free in world space, aimed
+ * the same index, while create_selected_effect takes the effect chosen with on_effect_prev and
+ * on_effect_next to any dummy. Both spawn it attached to the dummy or free in world space, aimed
  * at a target dummy or along the dummy's forward direction. The lifecycle overrides are empty, so
  * calling start_panel, start, request_finish, finish or end_panel on this panel does nothing.
  */
@@ -19,6 +20,14 @@
     public UILabel _lbl_loop;
     [HideInInspector]
     public bool _b_loop;
+    /// <summary>
+    /// Shows the name of the effect that create_selected_effect spawns; may be left unassigned.
+    /// </summary>
+    public UILabel _lbl_effect;
+    /// <summary>
+    /// Index into _lst_effect of the chosen effect; only move_effect changes it.
+    /// </summary>
+    int _effect_idx;
     [HideInInspector]
     public Camera _main_cam;
     
@@ -32,7 +41,8 @@
     /// </summary>
     public bool _b_attach;
     /// <summary>
-    /// Paired with _lst_effect by index in create_effect.
+    /// Paired with _lst_effect by index in create_effect; create_selected_effect combines any entry
+    /// with the chosen effect.
     /// </summary>
     public List<Transform> _lst_dummy;
     public WrapMode _ani_wrapmod;
@@ -68,6 +78,9 @@
             _ui_grid.Reposition();
         }
 
+        // Must run before the early return below, so the label is right without a manager too.
+        refresh_effect_label();
+
         if (null == mgr_gui.singleton)
             return;
         mgr_gui.singleton._pl_test = this;
@@ -76,6 +89,58 @@
     void Update()
     {
         
+    }
+
+    public void on_effect_prev()
+    {
+        move_effect(-1);
+    }
+
+    public void on_effect_next()
+    {
+        move_effect(1);
+    }
+
+    void move_effect(int p_step)
+    {
+        // p_step is 1 or -1. The search wraps around the list and passes over empty slots; when no
+        // slot holds a prefab, the choice stays where it is.
+        if (null == _lst_effect)
+        {
+            return;
+        }
+        int count = _lst_effect.Count;
+        int idx = _effect_idx;
+        for (int i = 0; i < count; i++)
+        {
+            idx = (idx + p_step + count) % count;
+            if (null != _lst_effect[idx])
+            {
+                _effect_idx = idx;
+                break;
+            }
+        }
+        refresh_effect_label();
+    }
+
+    GameObject get_selected_effect()
+    {
+        // The list can be shortened in the inspector during play, so the index may be past its end.
+        if (null == _lst_effect || _lst_effect.Count <= _effect_idx)
+        {
+            return null;
+        }
+        return _lst_effect[_effect_idx];
+    }
+
+    void refresh_effect_label()
+    {
+        if (null == _lbl_effect)
+        {
+            return;
+        }
+        GameObject pf_effect = get_selected_effect();
+        _lbl_effect.text = (null != pf_effect) ? pf_effect.name : "NONE";
     }
 
     public void on_loop()
@@ -102,9 +167,25 @@
 
     public void create_effect(int p_dummy)
     {
-        // p_dummy must be non-negative; an index at or above either list count returns without
-        // spawning. For example, with 3 dummies and 2 effects, index 2 passes the dummy check but
-        // stops at the effect check.
+        // Uses the effect at the dummy's own index. For example, with 3 dummies and 2 effects,
+        // index 2 passes the dummy check but stops at the effect check.
+        create_effect_at(p_dummy, p_dummy);
+    }
+
+    public void create_selected_effect(int p_dummy)
+    {
+        // The chosen slot can be empty or gone, and then there is nothing to preview.
+        if (null == get_selected_effect())
+        {
+            return;
+        }
+        create_effect_at(p_dummy, _effect_idx);
+    }
+
+    public void create_effect_at(int p_dummy, int p_effect)
+    {
+        // Both indices must be non-negative; an index at or above the count of its list returns
+        // without spawning.
         if (_lst_dummy.Count <= p_dummy)
         {
             return;
@@ -114,12 +195,12 @@
         {
             return;
         }
-        if (_lst_effect.Count <= p_dummy)
+        if (_lst_effect.Count <= p_effect)
         {
             return;
         }
         GameObject p_creator = null;
-        GameObject pf_cell = _lst_effect[p_dummy];
+        GameObject pf_cell = _lst_effect[p_effect];
         // The prefab's data_test_eff, if present, decides both attachment and aiming; the panel's
         // own _b_attach is used only when it is absent.
         data_test_eff test_eff = pf_cell.GetComponent<data_test_eff>();
